A form record carries a functional start date and a functional end date, but offers no way to treat them as a period. Anyone who needs to know whether a record applies on a given day, applies during a range of days, or how many days it lasts must combine nullable dates by hand and decide alone what a missing or reversed date means. Records should answer these questions themselves, in whole days, with the caller stating how a missing end date is to be read. A range given backwards should be refused. Existing values must stay as they are.

The record exposes DateFonctionnelle and DateFinFonctionnelle as two separate nullable dates, each getter returning the copied field and nothing more. The comment on the end date says outright that it may be null independently of the start and that no order between the two is checked. That is honest, but it leaves the meaning of the pair to whoever reads it. The need is for one place that says what the pair means as a period.

Three questions come up as soon as the dates are used together. What is the start when DateFonctionnelle is null? What is the end when DateFinFonctionnelle is null? And what happens when the end comes before the start? Code that answers these inline probably gets one of them wrong sooner or later, and two screens that answer differently would disagree about the same record.

The start has a natural answer in the data. The comment above the date fields states that DateCreation is the only non-nullable date, so every record has one. I let GetDebutFonctionnel return DateFonctionnelle when it is there and DateCreation otherwise, which means it always yields a date. DateFonctionnelle itself keeps returning null when no value was given, so code that needs to know whether a functional date was entered can still tell.

The end has no such answer. A missing end can mean that the condition is still running, or that the record describes something that happened on one day. Nothing in these lines settles which, and it may well vary from one kind of form to another. I therefore make the caller choose through a small enum, FinFonctionnelleAbsente, with Ouverte and Ponctuelle. I considered an optional parameter with a default, but a silent default would hide exactly the decision that should be visible where the question is asked.

Comparisons work on calendar days, not instants. The fields are DateTime, and an end date is probably often stored at midnight of the last day. Comparing instants would then declare the record finished for all of that last day, which is not what anyone means by an end date. Taking the Date part of both sides and including both bounds avoids this. The cost is that the methods cannot answer a question at the scale of hours, and the comments say so by speaking of whole days.

Take a record with DateFonctionnelle at 10 March 2024 09:30 and DateFinFonctionnelle at 12 March 2024 00:00. Today the object only hands back those two values, and a direct test of the end against 12 March 15:00 says that the period is over. With the new methods, IsFonctionnelLe for 12 March 15:00 returns true, for 13 March it returns false, and GetNombreJoursFonctionnels returns 3, since the 10th, 11th and 12th all count.

Now take a record created on 5 January 2024 at 14:00 with neither functional date. Today both functional properties return null and the caller has nothing to compare. With the new methods the start is 5 January. Asked about 1 June 2024 with Ouverte, the record answers true and its number of days is null, because an open period has no length. Asked the same with Ponctuelle, it answers false, and its number of days is 1.

Reversed dates need explicit care. For a single day the two bound checks already fail together, but for a range they do not. With a start of 10 March and an end of 5 March, a range from 1 to 20 March satisfies both halves of the usual overlap test, so the record would wrongly count as applicable. I check for the reversed case first and return false, and the number of days is 0. IsPeriodeFonctionnelleInversee is public so that a caller can tell a bad pair of dates from a record that simply lies outside the range.

The fallback to DateCreation can itself produce a reversed period: a record typed in on 20 March with no start and an end of 5 March. I could invent another start in that case, for instance the end date, but that would be a guess presented as data. Treating it like any other reversed period is consistent, and the public check lets a form point it out.

A reversed range passed in by the caller is a different matter from a reversed record. The record is data that has to be tolerated; the range is an argument that the caller controls. IsFonctionnelEntre throws an ArgumentException naming fin when its day precedes that of debut. Two times on the same day are accepted in either order, because only the days matter. IsFonctionnelLe passes the same date twice, so it never triggers this exception.

I write these as methods and not as properties. The comment on the instance properties says that they only return the copied values, and I want that to stay true. It also keeps the set of public properties unchanged, which is safer if some code enumerates them, for binding or serialisation; whether any does still has to be checked. The methods need nothing beyond the fields already held, so no extra state is stored.

Putting the logic on the base type means that every record type gets it. ATCD derives from FormItemBase, and SelectForm is constrained to it, so selected records can be asked directly. Nothing those callers use changes: no existing member is renamed and no existing getter returns anything different. A derived type that happened to declare a method with one of the new names and the same parameters would get a hiding warning, which seems unlikely given how specific the names are.

I leave querying alone. Filtering by period on the server would need conditions on the stored fields, and that is a separate concern from reading a record already in hand. I also do not make the period depend on IsDeleted or EtatValidation: whether a deleted or unvalidated record should count is the caller's decision, and mixing it in would make the answer harder to explain. The comments on the date fields and on the end date do need completing, since they should mention the fallback and say where the order is now examined.

Tests should pin the start with and without DateFonctionnelle, and the end under both enum values with and without DateFinFonctionnelle. They should cover the first and last day at a late hour, the days just outside, ranges that touch the period by a single day, and the reversed record inside a wide range. They should also check that a backwards range throws while a reversed pair of times on one day does not, and that the number of days comes out as null, 0, 1 and 3 in the cases described above.

@@ -3,7 +3,8 @@
  * readonly fields and keeps the EditionContext it was given. Value-type and string data therefore
  * cannot change through this object afterwards. Static typed descriptors (integer, string and
  * date) tie most of the attributes to a FormItemField key. These descriptors are shared by every
- * instance and every subclass and hold no per-record data.
+ * instance and every subclass and hold no per-record data. On top of the copied values, the class
+ * reads the functional dates as a period counted in whole days.
  */
 using Forms.Module.Common.Query;
 using Forms.Module.Contracts;
@@ -11,6 +12,24 @@
 
 namespace Forms.Module.Common.Form
 {
+    /// <summary>
+    /// Tells how a record without DateFinFonctionnelle is read when its functional dates are
+    /// treated as a period. The record itself does not say which reading is right, so the caller
+    /// has to choose.
+    /// </summary>
+    public enum FinFonctionnelleAbsente
+    {
+        /// <summary>
+        /// The period is still running: it has a start and no end.
+        /// </summary>
+        Ouverte,
+
+        /// <summary>
+        /// The record describes a single day: the period ends on the day it starts.
+        /// </summary>
+        Ponctuelle
+    }
+
     /// <summary>
     /// Abstract, so only derived record types are created; they pass the context and the source
     /// FormItem to the constructor.
@@ -36,7 +55,8 @@
         private readonly int? m_ficheMereId;
         /// <summary>
         /// DateCreation is the only non-nullable date, so every record has one, while
-        /// DateModification, DateFonctionnelle and DateFinFonctionnelle may be null.
+        /// DateModification, DateFonctionnelle and DateFinFonctionnelle may be null. For that
+        /// reason DateCreation starts the functional period when DateFonctionnelle is null.
         /// </summary>
         private readonly DateTime m_dateCreation;
         private readonly DateTime? m_dateModification;
@@ -208,7 +228,8 @@
 
         /// <summary>
         /// Instance properties only return the copied values and none has a setter, so a record's
-        /// data stays fixed for the object's lifetime.
+        /// data stays fixed for the object's lifetime. Answers derived from several values, such as
+        /// those about the functional period, are given by methods.
         /// </summary>
         public int Id
         {
@@ -258,6 +279,15 @@
         public DateTime? DateFonctionnelle
         {
             get { return m_dateFonctionnelle; }
+        }
+
+        /// <summary>
+        /// Start of the functional period: DateFonctionnelle, or DateCreation when the record has
+        /// no functional date.
+        /// </summary>
+        public DateTime GetDebutFonctionnel()
+        {
+            return m_dateFonctionnelle ?? m_dateCreation;
         }
 
         public int? IntervenantFonctionnelId
@@ -295,14 +325,43 @@
         }
 
         /// <summary>
-        /// May be null independently of DateFonctionnelle; no order between the two dates is
-        /// checked here.
+        /// May be null independently of DateFonctionnelle, and is returned even when it precedes
+        /// it; IsPeriodeFonctionnelleInversee detects that case.
         /// </summary>
         public DateTime? DateFinFonctionnelle
         {
             get { return m_dateFinFonctionnelle; }
         }
 
+        /// <summary>
+        /// End of the functional period: DateFinFonctionnelle when the record has one, otherwise
+        /// what finAbsente asks for. Null means that the period is open.
+        /// </summary>
+        public DateTime? GetFinFonctionnelle(FinFonctionnelleAbsente finAbsente)
+        {
+            if (m_dateFinFonctionnelle.HasValue)
+            {
+                return m_dateFinFonctionnelle;
+            }
+
+            if (finAbsente == FinFonctionnelleAbsente.Ponctuelle)
+            {
+                return GetDebutFonctionnel();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the record ends on a day before the one it starts on. Such a period contains
+        /// no day at all.
+        /// </summary>
+        public bool IsPeriodeFonctionnelleInversee()
+        {
+            return m_dateFinFonctionnelle.HasValue
+                && m_dateFinFonctionnelle.Value.Date < GetDebutFonctionnel().Date;
+        }
+
         public Guid? DocumentId
         {
             get { return m_documentId; }
@@ -324,6 +383,57 @@
         public string Annotation
         {
             get { return m_annotation; }
+        }
+
+        /// <summary>
+        /// True when the functional period contains the day of the given date. The time of day is
+        /// ignored, and both the first and the last day belong to the period.
+        /// </summary>
+        public bool IsFonctionnelLe(DateTime date, FinFonctionnelleAbsente finAbsente)
+        {
+            return IsFonctionnelEntre(date, date, finAbsente);
+        }
+
+        /// <summary>
+        /// True when the functional period shares at least one day with the range from debut to
+        /// fin, both included. The range must not end on a day before it starts.
+        /// </summary>
+        public bool IsFonctionnelEntre(DateTime debut, DateTime fin, FinFonctionnelleAbsente finAbsente)
+        {
+            if (fin.Date < debut.Date)
+            {
+                throw new ArgumentException("The end of the range precedes its start.", "fin");
+            }
+
+            // A wide range would otherwise satisfy both comparisons below for an inverted period.
+            if (IsPeriodeFonctionnelleInversee())
+            {
+                return false;
+            }
+
+            DateTime? finPeriode = GetFinFonctionnelle(finAbsente);
+            return GetDebutFonctionnel().Date <= fin.Date
+                && (!finPeriode.HasValue || finPeriode.Value.Date >= debut.Date);
+        }
+
+        /// <summary>
+        /// Number of days in the functional period, first and last included: null when the period
+        /// is open, 0 when it is inverted.
+        /// </summary>
+        public int? GetNombreJoursFonctionnels(FinFonctionnelleAbsente finAbsente)
+        {
+            if (IsPeriodeFonctionnelleInversee())
+            {
+                return 0;
+            }
+
+            DateTime? finPeriode = GetFinFonctionnelle(finAbsente);
+            if (!finPeriode.HasValue)
+            {
+                return null;
+            }
+
+            return (finPeriode.Value.Date - GetDebutFonctionnel().Date).Days + 1;
         }
     }
 }
